The condition check states its rules more than once. The input and saved branches each run their own comparison, and the saved branch takes its condition from the stored action even though the method is handed one. The test for what counts as null is written out twice in opposite forms, so the two can drift apart. State each rule once and always judge the action that is passed in. Every condition evaluated through Execute must give the same answer as today; only a subclass passing a different action would see the saved check follow it.

ExecuteCondition does two jobs in each branch: it fetches an actual value and then compares it. Only the fetching differs. The input branch asks the chat for its input result, the saved branch asks PreferencesHelper for a stored value, and both then call PerformComparison with the condition's expected value. A third source of values would invite another copy of that tail, so I want the branches to choose the value and a single comparison to follow them.

There is also an inconsistency between the branches. The type test and the input branch read from the parameter a, while the saved branch reads its key and expected value from this.Action. If those two objects ever differ, the type comes from one action and the key and value from another, which makes no sense as a rule. Callers build a ConditionCommand and call Execute, and that path probably always hands over the stored action, so they get the same answer either way. The method is protected, though, so a subclass could pass something else. For such a subclass the saved check would now follow the action it passed; whether one exists still has to be checked.

PerformComparison has the second duplication. Under a leading exclamation mark it accepts "!null" when the actual value is not blank and is not "[]". Otherwise it accepts "null" when the actual value is blank or is "[]". These are one predicate and its negation, written out by hand with the operators swapped. Anyone who adds another spelling of an empty value has to change both and get the inversion right, and a slip would let "null" and "!null" both hold, or both fail, for the same actual value.

I therefore give the null test its own small private method, IsNullValue, and let PerformComparison work out whether the expected value is negated and what remains after the mark. The result is true when that remainder is "null" and the outcome of the null test differs from the negated flag. I considered keeping two branches that both call the shared predicate, but that still leaves two places that recognise the word and two nested conditions for what is really one question. A table of value sources keyed by type would also remove the repeated call, yet it is too much machinery for two sources.

Take a saved condition expecting "!null" with "[]" in storage. At present the first branch is entered, the test against "[]" fails, and the method falls through to false. With the new lines negated is true, the remainder is "null", IsNullValue gives true, and true differs from true is false, so the answer is again false. For an input condition expecting "null" against three spaces, the present code reaches the second branch and returns true; the new code has negated false and IsNullValue true, which differ, so it also returns true.

The odd expected values need the same care. "yes" is no match today and stays false, because the remainder is not "null". "!!null" is false today since it does not equal "!null", and stays false because only one mark is stripped, leaving "!null". A lone "!" leaves an empty remainder and gives false. An empty expected value still throws, because the first character is still read before anything else, and the comment on the method goes on saying so.

Some details must not move. The expected value is still read after the actual value is fetched. An unknown type still returns false without reaching the comparison. A saved condition of another class still fails on the cast, so the comment above that line stays true. IsNullValue keeps the blank check ahead of the "[]" check, so a null actual value never reaches Equals, and it keeps the same culture-aware comparison. The summary on PerformComparison should now explain the negation, while the definition of null moves beside the method that holds it.

A test should pin the grid of "null" and "!null" against null, blank text, "[]" and "a", checking that the two expectations always give opposite answers. Beside that I would cover "yes" and "!!null" giving false, the empty expected value throwing, and an unknown type giving false. One case through a subclass that passes an action other than the stored one would fix the saved branch to its argument.

@@ -41,42 +41,39 @@
 		#endregion
 
 		protected bool ExecuteCondition(IButtonAction a, IDictionary<string, string> props) {
+			string actual;
+
 			if(a.Condition.Type.Equals("input", StringComparison.CurrentCultureIgnoreCase)) {
-				var inputValue = Chat.GetInputResult ();
-
-				return PerformComparison (a.Condition.Value, inputValue);
+				actual = Chat.GetInputResult ();
 			} else if(a.Condition.Type.Equals("saved", StringComparison.CurrentCultureIgnoreCase)) {
 				// The condition is cast to SavedPropertyCondition to get its key, so a "saved"
 				// condition of another class throws here.
-				var valFromStorage = PreferencesHelper.GetValue (Controller, (this.Action.Condition as SavedPropertyCondition).SavePropertyKey);
-				var valueToCompare = this.Action.Condition.Value;
-
-				return PerformComparison (valueToCompare, valFromStorage);
+				actual = PreferencesHelper.GetValue (Controller, (a.Condition as SavedPropertyCondition).SavePropertyKey);
+			} else {
+				return false;
 			}
 
-			return false;
+			return PerformComparison (a.Condition.Value, actual);
 		}
 
 		/// <summary>
 		/// Only the expected values "null" and "!null" are recognised; any other expected value
-		/// gives false. Blank text and the literal "[]" both count as null, so "!null" against "a"
-		/// gives true and "null" against "[]" gives true. An empty expected value throws on the
+		/// gives false. The leading "!" turns the null test round, so "!null" against "a" gives
+		/// true and "null" against "[]" gives true. An empty expected value throws on the
 		/// first-character check.
 		/// </summary>
 		protected bool PerformComparison(string value, string actual) {
-			if (value [0] == '!') {
-				if (value.Equals ("!null") && !string.IsNullOrWhiteSpace (actual) && !actual.Equals ("[]", StringComparison.CurrentCultureIgnoreCase)) {
-					return true;
-				}
-			} else {
-				if (value.Equals ("null")) {
-					if (string.IsNullOrWhiteSpace (actual) || actual.Equals ("[]", StringComparison.CurrentCultureIgnoreCase)) {
-						return true;
-					}
-				}
-			}
+			var negated = value [0] == '!';
+			var expected = negated ? value.Substring (1) : value;
 
-			return false;
+			return expected.Equals ("null") && IsNullValue (actual) != negated;
+		}
+
+		/// <summary>
+		/// Blank text and the literal "[]" both count as null.
+		/// </summary>
+		private static bool IsNullValue(string actual) {
+			return string.IsNullOrWhiteSpace (actual) || actual.Equals ("[]", StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
 }
